Once the wax has faded, the character waits for the player to tap it, and that wait has no limit. The arrow is sent once at the start and nothing happens after that, so a player who misses it faces a still screen. The character should draw attention to itself after a few quiet seconds and keep doing so, somewhat more strongly each time up to a limit, until it is tapped. A tap must end the reminder at once and leave the character at its normal size. Designers should be able to tune the reminder or switch it off per scene. Players who tap promptly should notice no difference.

The sequence reaches a point where it cannot go on without the player. It shows the first frame, waits 0.3 s, sets `waitingForTap`, sends the arrow message and then loops on `WaitForSeconds(0.1f)` until the tap listener clears the flag. The loop body holds only that wait. However long the player hesitates, this code does nothing further to tell them what is expected, and the mission point and `onComplete` stay out of reach.

The polling loop is the natural home for a reminder, since it already wakes about ten times a second and knows whether the tap has come. I could start a second coroutine for the reminders, but then two routines would have to agree on when the wait is over. Sending the arrow message again is another option, but I would have to check what a repeated show does to an arrow that is already up; it may well do nothing. Moving the character itself needs no such knowledge, and DOTween is already used here.

For the motion I choose a scale pulse. Later steps probably build on `transform.position`, so a shake of the position that gets interrupted could leave an offset that carries on into the rest of the sequence. Scale is easy to record and put back. I pass an elasticity of 0 to `DOPunchScale`, which keeps the swing between the resting size and the larger one. The character therefore never shrinks below its normal size while I am asking the player to hit it. The strength is a share of the resting scale, so a mirrored or resized character pulses in proportion.

Timing compares `Time.time` with a deadline. Adding 0.1 per pass would drift, because each wait ends on the first frame after its time is up. `Time.time` and `WaitForSeconds` both follow the time scale, so a game paused through the time scale does not build up reminders. After a pulse, the next deadline is the current time plus `HintDuration` plus `hintDelay`, which makes the quiet spell start when the pulse ends. A very short delay then gives frequent pulses but not a pile of overlapping ones.

The tap needs care in two places. The listener can run while the coroutine is still inside its 0.1 s wait, so the loop has to look at `waitingForTap` again after the wait; otherwise a pulse could begin just after the player has done the right thing. A tap can also land in the middle of a pulse. The listener therefore calls `StopHint` directly, which kills the tween and restores `restScale` in the same call, without leaving the character enlarged until the next poll. The listener may also run on later taps, and `StopHint` returns immediately when no pulse is running.

The tween reference deserves the same attention. When a pulse finishes by itself, its `OnComplete` callback sets `hintTween` to null, so a later tap does not act on a finished tween. `PlayHint` calls `StopHint` before it reads the scale, so `restScale` is never taken from a half-grown character. Each pulse is also finite and ends at the scale it started from. If the object is deactivated and the coroutine stops, the running pulse can still finish cleanly, and no endless loop is left behind.

Take a character at scale (1, 1, 1) with the default delay of 4 s and strength of 0.08. A player who taps after 2 s gets the same course under the present and the new lines: the flag clears and the loop ends at its next check. A player who does nothing for 10 s currently sees no response from the loop at all. With the new lines the first pulse comes just after 4 s and peaks at 1.08. The second follows roughly 4.6 s later and peaks at 1.16. From the third pulse on the peak is 1.24, because `hintMaxSteps` is 3.

If that second player taps 0.2 s into the first pulse, the scale returns to (1, 1, 1) within the tap callback, and the coroutine leaves the loop at its next wake-up without starting another pulse. With `hintDelay` at 0 or below, the condition is never true and the wait behaves as it does now.

The tuning values are public fields with defaults, like the other settings of this component. Scenes that already contain the character take on those defaults, so the reminder becomes active there without anyone opening them; that is the visible change for slow players. No new scene reference is required. This matters because a level test builds this component in code and assigns its `wax` renderer by hand, and that setup keeps working. The summary at the top of the class also has to mention the pulses, since it describes the wait.

A test should set a short `hintDelay`, let the wait run past it and check that the scale rises above its resting value and later returns to it. A second should raise `onDown` during a pulse and check that the scale is back at once and stays there. A third should set the delay to 0 and see no change in scale. It is also worth checking that ignored pulses stop growing at the limit.

@@ -3,7 +3,8 @@
  * sequence ends the drag and fades the wax. It then steps the character's sprite through the
  * preloaded frames "mackintosh_1" to "mackintosh_4" and waits for a tap on the character. After
  * the tap it fades the character out, plays a particle, sends a mission point of (1, 1) and raises
- * onComplete. Jump is separate and bounces the tool in place.
+ * onComplete. While the tap is awaited, the character pulses after every hintDelay quiet seconds,
+ * a little harder each time up to a limit. Jump is separate and bounces the tool in place.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,21 @@
     public GameObject tool;
 
     public UnityEvent onComplete;
+
+    // Quiet seconds before the character pulses to ask for the tap, and between one pulse and the
+    // next. Zero or less turns the pulses off.
+    public float hintDelay = 4f;
+
+    // The first pulse adds this share of the character's scale. Each further pulse adds the same
+    // share again, up to hintMaxSteps shares.
+    public float hintStrength = 0.08f;
+    public int hintMaxSteps = 3;
+
+    const float HintDuration = 0.6f;
+
+    // The running pulse, or null, and the scale it has to return to.
+    Tween hintTween;
+    Vector3 restScale;
 
     protected override void OnHover(GameObject go)
     {
@@ -41,6 +57,8 @@
         yield return new WaitForSeconds(0.3f);
 
         bool waitingForTap = true;
+        int hintCount = 0;
+        float nextHint = Time.time + hintDelay;
         SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_8));
 
         // The tap is caught by a SpriteTouch added at runtime. Its onDown clears the flag, which is
@@ -49,6 +67,9 @@
         st.onDown.AddListener(() =>
         {
             waitingForTap = false;
+            // A running pulse ends with the tap, not with the next poll. The SpriteTouch outlives
+            // the wait, so this also runs on later taps, where StopHint does nothing.
+            StopHint();
             
         });
         // 1 << 23 is a mask with only bit 23 set, so the SpriteTouch is given layer 23 alone.
@@ -57,6 +78,15 @@
         while (waitingForTap)
         {
             yield return new WaitForSeconds(0.1f);
+
+            // The tap can land during the wait above, and no pulse may start after it.
+            if (waitingForTap && hintDelay > 0f && Time.time >= nextHint)
+            {
+                hintCount++;
+                PlayHint(Mathf.Min(hintCount, hintMaxSteps));
+                // The next quiet spell is counted from the end of this pulse.
+                nextHint = Time.time + HintDuration + hintDelay;
+            }
         }
 
         SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_8));
@@ -84,6 +114,31 @@
         onComplete.Invoke();
     }
 
+    // Pulses the character in place. Only the scale moves, so the position that the later steps
+    // build on is untouched.
+    void PlayHint(int step)
+    {
+        StopHint();
+        restScale = transform.localScale;
+
+        // Elasticity 0 keeps the scale from dipping below its resting size.
+        hintTween = transform.DOPunchScale(restScale * (hintStrength * step), HintDuration, 8, 0f)
+            .OnComplete(() => hintTween = null);
+    }
+
+    // Ends a pulse that is still running and puts back the scale it started from.
+    void StopHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+
+        hintTween.Kill();
+        hintTween = null;
+        transform.localScale = restScale;
+    }
+
     public void Jump()
     {
         // The jump target is the tool's current position, with power 1, one jump and 0.4 s. The
